A firmware description can list device types it supports and device types it does not support. Today the compatibility check looks only at the supported list, so a device type that is named in both lists is still reported as compatible. An explicit exclusion should win, with the same case-insensitive matching, so that firmware is not offered to a device its own description rules out.

IsCompatible walks SupportedTypes, upper-cases each entry and the requested type with the invariant culture, and returns true on the first match. It never reads UnsupportedTypes, and its own summary says so. The description therefore carries an exclusion list that has no influence on the one method that answers the compatibility question. As soon as a type appears in both lists, the answer contradicts the description.

This matters because callers rely on the result. IsFirmwareCompatible in the TaltetoMulticast handler returns whatever IsCompatible says for the current device type, as long as a description is loaded. The CDPX handler also calls IsCompatible, and it loops over UnsupportedTypes itself as well. That loop is probably its own exclusion check, and it should be confirmed that it treats entries as plain type names and not as patterns. I could add a similar loop to the other handler, but then every caller would have to remember the rule. The wrapper holds both lists, so the rule belongs in IsCompatible.

I want both lists to be matched in exactly the same way, so I move the comparison into a private helper, ContainsType, which takes a list and a type. IsCompatible then requires that SupportedTypes contains the type and that UnsupportedTypes does not. The helper keeps the invariant upper-casing, so matching against the supported list does not change. Copying the loop for the second list would also work, but the two comparisons could then drift apart. A spelling difference in case could end up matching one list and missing the other.

Take SupportedTypes as {"AB-1", "AB-2"} and UnsupportedTypes as {"ab-2"}. For "AB-2" the present code returns true at the second supported entry. With the new rule, the supported check still succeeds, but "ab-2" matches after upper-casing, so the result is false. For "ab-1" the result is true before and after, because only the supported list names it. A type that neither list names stays incompatible: being absent from the exclusions is not enough to be supported.

A null list has to count as containing nothing. For SupportedTypes this preserves the present false result, and for UnsupportedTypes it means that a description without exclusions behaves as it does now. An empty list gives the same outcome, because the loop finds no match. The supported check comes first, so the exclusions are read only for a type that would otherwise be accepted. The only answer that changes is true becoming false for a type that both lists name. The summary of IsCompatible must state the new precedence, and the remark about case moves to the helper. Tests should pin down a type in both lists with different casing, a type in the supported list only, a type in neither list, and null or empty lists on either side.

@@ -66,21 +66,12 @@
     }
 
     /// <summary>
-    /// Compares case-insensitively by upper-casing both sides with the invariant culture, so "ab-1"
-    /// matches "AB-1". A null or empty supported list yields false, and UnsupportedTypes is not
-    /// consulted.
+    /// A type is compatible when SupportedTypes names it and UnsupportedTypes does not, so a type
+    /// in both lists yields false. A null or empty supported list also yields false.
     /// </summary>
     public bool IsCompatible(string type)
     {
-      if (this.SupportedTypes != null && this.SupportedTypes.GetLength(0) > 0)
-      {
-        foreach (string supportedType in this.SupportedTypes)
-        {
-          if (supportedType.ToUpper(CultureInfo.InvariantCulture) == type.ToUpper(CultureInfo.InvariantCulture))
-            return true;
-        }
-      }
-      return false;
+      return ContainsType(this.SupportedTypes, type) && !ContainsType(this.UnsupportedTypes, type);
     }
 
     /// <summary>
@@ -97,6 +88,22 @@
         str = str + @string + ", ";
       }
       return str.TrimEnd(' ', ',');
+    }
+
+    /// <summary>
+    /// Compares case-insensitively by upper-casing both sides with the invariant culture, so "ab-1"
+    /// matches "AB-1". A null or empty list contains no type.
+    /// </summary>
+    private static bool ContainsType(string[] types, string type)
+    {
+      if (types == null)
+        return false;
+      foreach (string listedType in types)
+      {
+        if (listedType.ToUpper(CultureInfo.InvariantCulture) == type.ToUpper(CultureInfo.InvariantCulture))
+          return true;
+      }
+      return false;
     }
 
     private void Deserialize(string file)
